A routing step holds its own deadline rule in Prazo, but what the step shows and what it creates can drift from that rule. DescricaoPrazo keeps returning its first non-empty text after Prazo is replaced, while CalcularPrazo already uses the new rule. CriarTramite ignores the rule and stores whatever due date it is handed.

Make the current rule govern all three. Given a sending date, holidays and recesses, DescricaoPrazo should also state the due date as dd/MM/yyyy, and CriarTramite should set it on the entry, with no due date when the step has no deadline. Existing signatures keep working.

The step has three outputs that concern its deadline: the text from DescricaoPrazo, the date from CalcularPrazo and the due date on the entry made by CriarTramite. A user expects all three to say the same thing, because they all describe one rule, the one in Prazo. At present only CalcularPrazo follows that rule each time it is called.

DescricaoPrazo stores its result in the _prazo field and, while the step has a deadline, returns that field whenever it is non-empty. Prazo has a public setter, so the rule can change after the text has been built. The existing comments admit this: they say that changes to Prazo after the first non-empty result are not reflected.

A concrete case shows the effect. Take a rule with Dias 10, TipoContagem DiasCorridos, SaoVariosDias true and neither holidays nor recesses included. The first call gives "10 dias corridos". Now assign a rule that differs only in having Dias 15. Today the second call still gives "10 dias corridos", because the cached text is returned before Prazo.Dias is formatted, while CalcularPrazo works from the 15-day rule. With the new lines the second call gives "15 dias corridos".

The cache also behaves inconsistently with itself. If Prazo is null on the first call, nothing is stored, so a rule assigned later is picked up. If Prazo is set to null after a text was stored, the first check returns an empty string. Only the change from one real rule to another goes wrong, and that is the hardest case to notice on screen.

I could keep the cache and clear it in a hand-written setter for Prazo. That would handle a replaced rule, but not a change made inside the same PrazoModel object, if its members can be set, which is probable. The text costs one dictionary lookup, one string.Format and at most one small join, so there is little worth caching. I remove the field and build the text in a local variable on every call. The desktop view model exposes this text through a property that calls DescricaoPrazo() each time it is read, and that call still compiles and gets the same text for an unchanged rule.

The second gap is in creating the entry. CriarTramite receives a DateTime? called dataPrazo and has no parameter for holidays or recesses, so it cannot work out the date itself. A caller has to check TemPrazo, call CalcularPrazo and carry the result over by hand. If it forgets, the entry is created without a due date, or with one unrelated to the step's rule, and nothing reports the mismatch.

I add an overload of CriarTramite that takes the sending date, the holidays, the recesses and the complement, and derives the due date from Prazo. It passes that date to the existing method, so the parent link, the document, the sender and the choice between FluxoModel and TramitacaoModel stay in one place. The existing signature remains, because a caller may have a good reason to store a date agreed by hand. I extend its comment to say that dataPrazo is stored as given.

The third gap is that the text only states the length of the deadline. "10 dias úteis" leaves the user to count working days, holidays and recesses mentally before choosing a step. The step already has the means to answer that once the sending date is known, so a DescricaoPrazo overload with the same three date arguments appends the due date to the rule's text.

For example, suppose the rule is 10 running days without inclusions and Prazo.Calcular returns 15 March 2024 for the chosen sending date. Today the only text available is "10 dias corridos". The new overload gives "10 dias corridos (vence em 15/03/2024)". CriarTramite with the same arguments passes that same DateTime on as dataPrazo, so the preview and the entry agree as long as the rule and the inputs have not changed in between.

Both overloads need a due date that may be absent, so I put that decision in one private method, CalcularPrazoSeHouver. It returns null when TemPrazo is false and otherwise calls CalcularPrazo. I do not make CalcularPrazo itself nullable, because its return type is DateTime and changing it could break callers that assign the result directly. Its documented precondition, that Prazo must be set, therefore stays as it is.

TemPrazo covers two situations: Prazo is null, or Prazo exists but Dias has no value. In both, the new text is empty rather than a lone parenthesis, and the entry gets a null due date. DescricaoPrazo() has its own copy of the same condition today, so I let it call TemPrazo() too. The condition is identical, so the empty result does not change.

The date needs a fixed format. In a .NET custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture could print dots or hyphens on some machines. I format with CultureInfo.InvariantCulture, which keeps the slashes and the Gregorian calendar, and this requires the System.Globalization import. The time of day is left out of the text, but the DateTime passed to the entry is not truncated.

Some behaviour deliberately stays put. A TipoContagem missing from the dictionaries still fails on the lookup, and the overload with the due date inherits that because it starts from DescricaoPrazo(). The inclusion wording, ", incluindo " followed by the names joined with " e ", is unchanged. Whether Prazo.Calcular accepts null for holidays or recesses still has to be checked; I pass both through untouched, exactly as CalcularPrazo does.

Tests should pin down the replaced rule first: read the text, assign a rule with another Dias, and expect the new number. They should then check the text with the due date under a culture whose separator is not a slash, and the empty text for both a null Prazo and a null Dias. For CriarTramite, one test should compare DataPrazo on the created entry with CalcularPrazo for the same inputs, for a plain parent and for a FluxoModel parent, and another should expect null without a deadline. A last one should confirm that the existing signature stores a date that differs from the rule.

@@ -1,13 +1,16 @@
 /*
  * Holds one possible routing step: a result, a recipient and an objective, plus an optional
- * deadline rule. It can build the step's deadline text, compute its due date and create the
- * routing entry that follows a given one. Equality and hashing use only the result, recipient and
+ * deadline rule. It can build the step's deadline text, with or without the due date for a given
+ * sending date, compute that due date and create the routing entry that follows a given one. The
+ * entry's due date is either passed in or taken from the deadline rule. Texts and dates always
+ * follow the rule currently set. Equality and hashing use only the result, recipient and
  * objective. Because of that, hash sets built from the rules treat two steps that differ only in
  * deadline as one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Cydebex.Siscam.Dados.Models;
 
 namespace Cydebex.Siscam.Dados.Servicos
@@ -37,12 +40,12 @@
         public SubTipoPorAutorModel Resultado { get { return _resultado; } }
         public AutorModel Destinatario { get { return _destinatario; } }
         public TipoPorAutorModel Objetivo { get { return _objetivo; } }
-        /// <summary>
-        /// Caches the text built by DescricaoPrazo; it is filled on first call and reused after
-        /// that.
-        /// </summary>
-        private string _prazo;
-
+
+        /// <summary>
+        /// Deadline rule of this step, or null when it has none. It may be replaced at any time:
+        /// the deadline text, the due date and the entries created from the rule use the value set
+        /// at the moment of the call.
+        /// </summary>
         public TramitacaoRegraModel.RegraModel.PrazoModel Prazo { get; set; }
 
         public TramiteResultado(SubTipoPorAutorModel resultado, TramitacaoRegraModel tramitacaoRegra)
@@ -103,6 +106,18 @@
         { return Prazo != null && Prazo.Dias.HasValue; }
 
         /// <summary>
+        /// Due date that the current rule gives for dataEnvio, or null when the step has no
+        /// deadline. The text with the due date and the created entry both take it from here, so
+        /// they agree for the same arguments.
+        /// </summary>
+        private DateTime? CalcularPrazoSeHouver(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+        {
+            if (!TemPrazo())
+                return null;
+            return CalcularPrazo(dataEnvio, feriados, recessos);
+        }
+
+        /// <summary>
         /// Prazo must be set, so check TemPrazo first; the date arithmetic is delegated to the
         /// deadline model.
         /// </summary>
@@ -111,18 +126,15 @@
 
         public string DescricaoPrazo()
         {
-            // No deadline or no day count gives an empty text, and nothing is cached.
-            if (Prazo == null || !Prazo.Dias.HasValue)
-                            return string.Empty;
-            if (!string.IsNullOrEmpty(_prazo))
-                return _prazo;
+            // No deadline or no day count gives an empty text.
+            if (!TemPrazo())
+                return string.Empty;
             // Example: Dias 10, DiasCorridos, SaoVariosDias true, both include flags set gives "10
             // dias corridos, incluindo feriados e recessos". Dias 1 in working days with
             // SaoVariosDias false gives "1 dia útil".
             var tipos = Prazo.SaoVariosDias() ? TiposPlural : TiposSingular;
-            // The text is built once; changes to Prazo after the first non-empty result are not
-            // reflected.
-            _prazo = string.Format("{0} {1}", Prazo.Dias, tipos[Prazo.TipoContagem]);
+            // The text is built on every call, so it always describes the rule currently in Prazo.
+            var descricao = string.Format("{0} {1}", Prazo.Dias, tipos[Prazo.TipoContagem]);
             if (Prazo.IncluirRecessosOuFeriados())
             {
                 var visibilidades = new List<string>();
@@ -130,15 +142,34 @@
                     visibilidades.Add("feriados");
                 if (Prazo.IncluirRecessos)
                     visibilidades.Add("recessos");
-                _prazo += ", incluindo " + string.Join(" e ", visibilidades);
+                descricao += ", incluindo " + string.Join(" e ", visibilidades);
             }
-            return _prazo;
-        }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Same text as DescricaoPrazo without arguments, followed by the due date for a step sent
+        /// on dataEnvio. Example: "10 dias corridos (vence em 15/03/2024)". A step without a
+        /// deadline gives an empty text.
+        /// </summary>
+        public string DescricaoPrazo(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+        {
+            var dataPrazo = CalcularPrazoSeHouver(dataEnvio, feriados, recessos);
+            if (!dataPrazo.HasValue)
+                return string.Empty;
+            // The invariant culture keeps the slashes; other cultures may replace them with their
+            // own date separator.
+            var vencimento = dataPrazo.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return string.Format("{0} (vence em {1})", DescricaoPrazo(), vencimento);
+        }
+
         /// <summary>
         /// The new entry follows tramitacao: it links to it as parent, copies its document and uses
         /// its recipient as the new sender. Recipient and objective come from this step. Objetivo
         /// must not be null. A FluxoModel parent produces a FluxoModel marked as sent, with the
-        /// current time of day on SqlDateTime's minimum date.
+        /// current time of day on SqlDateTime's minimum date. dataPrazo is stored as given, without
+        /// consulting the rule in Prazo; use the overload with holidays and recesses to have the
+        /// due date follow the rule.
         /// </summary>
         public TramitacaoModel CriarTramite(TramitacaoModel tramitacao, DateTime dataEnvio, DateTime? dataPrazo, string complemento)
         {
@@ -170,5 +201,16 @@
                            Objetivo = Objetivo.Tipo
                        };
         }
+
+        /// <summary>
+        /// Creates the entry that follows tramitacao with the due date that this step's current
+        /// rule gives for dataEnvio. A step without a deadline creates an entry without a due date.
+        /// Everything else is filled as in the overload that receives the due date.
+        /// </summary>
+        public TramitacaoModel CriarTramite(TramitacaoModel tramitacao, DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos, string complemento)
+        {
+            var dataPrazo = CalcularPrazoSeHouver(dataEnvio, feriados, recessos);
+            return CriarTramite(tramitacao, dataEnvio, dataPrazo, complemento);
+        }
     }
 }
